In the laytime excluding rule dialog, a closed combo drops its list on every key press while it has focus, including keys that have nothing to do with the list. Shift, Ctrl or Alt alone opens it, Tab opens it on the way out, F12 opens it underneath the help, and Escape brings it back instead of being left for the dialog. This makes the dialog awkward to use from the keyboard. Those keys should leave a closed combo closed. Typing, arrows, Enter and all other keys should keep opening the list as they do today.

The combo's preview key handler first hands the event to HandleControlVuiInteraction and then decides whether to open the popup. That decision rests on two facts only: the popup is not open, and keyboard focus is inside the editor. The key itself is never consulted, so any press that leaves focus where it is ends in OpenEditorIfClosed. That suits a letter or an arrow, where the user wants the list, but it is wrong for keys that mean something else.

Escape shows the cause best. With the list closed and focus in the combo, IsPopupOpen is false and IsKeyboardFocusWithin is true, so the present condition holds and the list opens during the preview phase. The same press then carries on to the editor, which now has an open popup, and probably spends the Escape on closing it again. The dialog most likely never gets a chance to treat the key as a cancel. Under the new condition IsPopupOpeningKey(Key.Escape) is false, the popup stays closed, and the press travels on untouched.

Shift+Tab is the second example. WPF reports the Shift press as a key-down of its own, with e.Key equal to Key.LeftShift, before Tab arrives. Today that first press already opens the list, so the user who only wants to step back a field meets an open popup. With the new check LeftShift gives false, and so does the Tab that follows, so neither press opens anything. A press of Key.M or Key.Down still gives true, and the list opens exactly as it does now.

I considered testing e.Handled after the shared helper instead, since that would need no list of keys. It would not be reliable here: a bare Shift is unlikely to be marked as handled by anything, and a key the helper does handle might be one that opens the list today. The opposite approach, naming the keys that may open the popup, would have to cover letters, digits, the numeric pad and whatever a keyboard layout produces, and any omission would take away something that works. A short list of exclusions with true as the default changes the least.

The excluded keys are the left and right Shift, Ctrl and Windows keys, Key.System, Tab, Escape and the help key. Key.System matters because WPF reports Alt, and keys pressed together with Alt, under that value in e.Key, so testing for LeftAlt would miss them. One consequence is that Alt+Down no longer goes through this handler's opening call; the combo editor normally has its own response to that gesture, and that is worth trying by hand. F10 also arrives as Key.System and therefore leaves the list closed too.

Help needs to be the same key in two places: the window handler that calls ShowHelp, and the check that keeps the popup shut. If the two were written separately, moving help to another key later could quietly bring back the list opening under the help window. I give the key one name and use it in both, with the value still F12, so help itself responds as before. The description at the top also says that popups open on key-down without qualification, so it has to state the exceptions.

Some things I leave alone on purpose. The helper call still comes first for every key, so whatever navigation it performs is unaffected, and the focus test after it still matters when it has moved focus elsewhere. Enter stays an opening key when focus remains in the combo. A shortcut such as Ctrl+C no longer opens the list on the Ctrl press, but the C still does; judging combinations is a separate question.

A test can pin the key decision directly: false for LeftShift, RightCtrl, LWin, System, Tab, Escape and F12, and true for M, D1, Down and Enter. The rest needs a check in the running dialog: with a closed combo focused, Escape should not show the list, Shift+Tab should move back without it appearing, and F12 should bring up help with the list still closed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dialog that edits the LaytimeExcludingRule in Data: a start and end day of
  * week, each with hour and minute, plus a grid of holidays. Key presses in editors and in the
- * holiday grid go through shared interaction helpers. Combo popups are opened on key-down and on
- * activation, and after a popup closes, a chosen day of week that has no time is given 00:00. OK
- * and Cancel set DialogResult, and a one-way converter for XAML is declared alongside.
+ * holiday grid go through shared interaction helpers. Combo popups are opened on activation and on
+ * key-down, except for modifiers, Tab, Escape and the help key. After a popup closes, a chosen day
+ * of week that has no time is given 00:00. OK and Cancel set DialogResult, and a one-way converter
+ * for XAML is declared alongside.
  */
 namespace Jaldevo.Tramper.Dialogs.Laytime
 {
@@ -24,6 +25,9 @@
     public partial class LaytimeExcludingRuleDialog : BaseWindow
     {
 
+
+        // Shared by the window's help handler and the combos, which must not react to this key.
+        private const Key HelpKey = Key.F12;
 
         public DateTime? DefaultDate { get; set; } = null;
         /// <summary>
@@ -50,8 +54,9 @@
             {
                 editor.HandleControlVuiInteraction(e);
                 // Opens the popup only while it is closed and focus is inside this editor, so keys
-                // routed while it is already open do not reopen it.
-                if (!editor.IsPopupOpen && editor.IsKeyboardFocusWithin)
+                // routed while it is already open do not reopen it. Keys that are not meant for the
+                // list leave it closed.
+                if (!editor.IsPopupOpen && editor.IsKeyboardFocusWithin && IsPopupOpeningKey(e.Key))
                 {
                     editor.OpenEditorIfClosed();
                 }
@@ -84,6 +89,32 @@
             // 00:30.
             dayOfWeek.Hour = dayOfWeek.Hour.GetValueOrDefault();
             dayOfWeek.Minute = dayOfWeek.Minute.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in a closed combo may open its popup.
+        /// </summary>
+        private static bool IsPopupOpeningKey(Key key)
+        {
+            switch (key)
+            {
+                // Modifiers arrive as key presses of their own, before the key they modify.
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LWin:
+                case Key.RWin:
+                // Alt, alone or together with another key, is reported as Key.System.
+                case Key.System:
+                // Tab leaves the editor, Escape belongs to the dialog once the popup is closed.
+                case Key.Tab:
+                case Key.Escape:
+                case HelpKey:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void UIElement_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -121,7 +152,7 @@
 
         private void WLaytimeExcludingRule_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F12)
+            if (e.Key == HelpKey)
             {
                 // F12 opens help for this window.
                 HelpHelper.ShowHelp(this);
